When a record is read back from the server, the numeric and date fields are copied without looking at the stored type. An int member whose field was stored as a float gets the field's int value, not the stored number. The same happens the other way round. A field of an unrelated type silently overwrites a date, and the result is probably garbage or a default value.

Reading should honour the stored type. Int and float should convert into each other sensibly. A mismatch that cannot be converted should be reported and leave the member as it was.

Each typed Serialize overload in this class does the same thing when IsImporting is set. It walks the imported GripField array, finds the first field whose mName matches, and copies one storage member of that field into the variable. The int overload copies field.mInt, the float overload copies field.mFloat, and the DateTime overload copies field.mDateAndTime. None of them looks at field.mType. The comments already admit this: one says "The field type is not checked here", and another says mFloat is read even if the stored field is an Int. Next to the float overload there is a warning to look at float/int conversion when this fails, which suggests the mismatch is a known source of trouble.

A GripField carries an explicit mType and separate typed members. When a field was written as Int, its mFloat probably holds nothing meaningful, and the reverse is probably also true. Reading the wrong member gives a wrong value without any error. Suppose a record has "SaveVersion" stored as Float with mFloat 3.0 and is read into an int. Today the int overload assigns field.mInt, which for a float field is probably 0, so the save version silently becomes 0. Suppose an Int field with mInt 7 is read into a float member. Today the float overload assigns mFloat, again probably 0. Nothing is logged in either case. A DateTime member fed by a field of some other type is likewise overwritten by whatever mDateAndTime holds.

The fix is to branch on mType at the point where the value is copied. In the int overload, an Int field still gives mInt exactly as today. A Float field is rounded to the nearest int with Mathf.RoundToInt, which is already reachable through UnityEngine. That gives 3 for the stored 3.0. RoundToInt resolves exact halves to the even neighbour, so 2.5 becomes 2. I prefer rounding to a bare cast, because a value like 2.9999 that came back through float storage should read as 3, not 2. In the float overload, a Float field still gives mFloat, and an Int field is widened, so the stored 7 reads as 7f. Any other type in either overload cannot be converted meaningfully, so it is reported and the variable keeps its current value. That is the same outcome as a missing field, which callers already rely on for defaults. In the DateTime overload only a DateAndTime field is accepted. Anything else is reported and the member stays as it was.

I considered converting in both directions for strings too, by parsing numbers out of string fields. That goes well beyond what the records need and would hide genuine schema mistakes. The string overload already has its own policy: it logs when the field is not a unicode string and assigns anyway. I leave that untouched, because the job here is the numeric and date paths, where nothing is checked at all.

For the reporting I add one small private helper that logs through Debug.LogError. It names the expected type, the stored mType and the field name. The message style follows the existing string error, with the class name, two exclamation marks and "Field name:". The helper keeps the three overloads from carrying near-identical message-building lines. It is private, so nothing outside the class sees it.

Export stays as it is. Every overload still appends a GripField with the same name, type and value in the same order that OnSerialize calls them. The record format sent to the server therefore does not change, and neither does the order of exported fields. Lookup is also unchanged: the first field with a matching name is still the only one considered, even if its type is wrong. I do not go on searching for a later field of the right type with the same name. That would change which field wins, and duplicate names in a record are more likely a bug worth seeing in the log.

The Record subclass serializes a save version, device id and name, login name and password, and a game center id. Those probably map to one int and several strings. Their calls compile unchanged, and a record whose stored types already match reads back exactly as before. Only records with mismatched numeric or date types behave differently. They now either get a converted value or an error in the log with the member left alone.

The comments that become false need mending. The int overload's comment about the type not being checked now describes the conversion rule instead. The float overload's note about reading mFloat from an Int field is replaced by the widening rule. The warning about float/int conversion in the other routine still refers to something outside this class, so I leave it as it is.

A test should build GripField arrays by hand and import them into a small subclass. An Int field with value 7 should give 7 in an int member and 7f in a float member. A Float field with 3.0 should give 3 in an int member and 3.0f in a float member. A Float field with 2.5 should give 2 in an int member. A UnicodeString field named like an int, float or DateTime member should leave a preset value untouched and produce exactly one logged error. A missing name should still leave the member untouched with no error. An export followed by an import should still round-trip every value unchanged.

@@ -20,6 +20,13 @@
 	
 	// only used when !IsImporting
 	private List<GripField> exportFields = null;
+	
+	
+	// Reports a stored field whose type cannot be converted to the requested one; the caller leaves its value untouched.
+	private void LogTypeMismatch(GripField field, string expected)
+	{
+		Debug.LogError("SakeRecordObject expected " + expected + " but found " + field.mType + "!!  Field name: " + field.mName);
+	}
 	
 	
 	// so that we know to set read/write mode...
@@ -58,12 +65,18 @@
 		if(IsImporting)
 		{
 			// First field with a matching name wins; if no name matches, var keeps its current
-			// value. The field type is not checked here.
+			// value. A Float field is rounded to the nearest int; any other type is reported
+			// and var is left unchanged.
 			foreach(var field in fields)
 			{
 				if(field.mName == name)
 				{
-					var = field.mInt;
+					if(field.mType == GripField.GripFieldType.Int)
+						var = field.mInt;
+					else if(field.mType == GripField.GripFieldType.Float)
+						var = Mathf.RoundToInt(field.mFloat);
+					else
+						LogTypeMismatch(field, "an int");
 					break;
 				}
 			}
@@ -87,8 +100,13 @@
 			{
 				if(field.mName == name)
 				{
-					// mFloat is read even if the stored field is an Int.
-					var = field.mFloat;
+					// An Int field is widened to float; any other type is reported and var is left unchanged.
+					if(field.mType == GripField.GripFieldType.Float)
+						var = field.mFloat;
+					else if(field.mType == GripField.GripFieldType.Int)
+						var = field.mInt;
+					else
+						LogTypeMismatch(field, "a float");
 					break;
 				}
 			}
@@ -139,7 +157,11 @@
 			{
 				if(field.mName == name)
 				{
-					var = field.mDateAndTime;
+					// Only a DateAndTime field is accepted; any other type is reported and var is left unchanged.
+					if(field.mType == GripField.GripFieldType.DateAndTime)
+						var = field.mDateAndTime;
+					else
+						LogTypeMismatch(field, "a date and time");
 					break;
 				}
 			}
